The printed financial groups report lists a planned value on every row but never says what those values add up to. A reader has to sum the column by hand to learn the planned income, the planned expense and what is left between them, and cannot tell how much one group weighs in its section.

The report should show each analytic group's share of its section, close both sections with a total, state the planned result, and end with a short breakdown by type. Planned values held by non-analytic groups must not be counted. Existing columns and row order stay as they are.

The report is a table whose last column is headed PREVISÃO, and each row prints its own PrevValor with two decimals in that column. Nothing else is done with the number. When the rows of one section run out, the code goes straight on to the next section header, and when the second section runs out it closes the table. So the planned values are all on the page, but the figures people plan with, the sum of each side and the difference, are missing.

The first question is which rows to add up. The rows form a tree with levels, and a parent group carries a PrevValor just as a leaf does. If a parent holds a figure that stands for its children, a plain sum over the section counts the same money twice. The Analitico flag already marks the rows that stand on their own, so I sum only those. Whether the data layer ever fills the parent's value still has to be checked, but restricting the sum gives the right answer in both cases.

Take a section "R" with a non-analytic parent at 4000 and two analytic children at 1000 and 3000. At present the page shows 4000, 1000 and 3000 and stops. A plain sum would say 8000. With the new code the total row says 4000, the children show a share of 25.0% and 75.0%, and the parent's share cell stays blank. The decimal separator follows the current culture, as it already does for the N2 values.

If the "D" section then has a single analytic group at 2500, its share is 100.0%, the expense total is 2500, and the line after it gives a planned result of 1500. If the expenses were 5000 instead, the result would be negative 1000. I print it with its sign, because a planned shortfall is exactly what the reader needs to notice.

The share needs the section total before the first row is written, so I cannot accumulate it inside the row loops and print it at the end. I compute both totals up front, right after the counters are set up and before the code gets to overwriting the previous report. That costs two more passes over a list that is already in memory, which is nothing next to writing the file. It also keeps the loops free of running sums.

A section can have no analytic groups, or only analytic groups planned at zero. The total is then zero, and a decimal division by zero throws. The surrounding catch would turn that into a failed report, which would be a regression for someone whose plan is still empty. The percentage helper therefore returns a non-breaking space when the total is zero. The total row still prints 0.00, so the reader sees that nothing is planned.

I format the share with N1 and add the percent sign myself. The P format would also work, but it places the sign and the spacing according to the culture, and I want the narrow cells to look the same everywhere. Shares are rounded one by one, so three equal groups show 33.3% each while the total row says 100.0%. That is normal for such a column, and I see no reason to adjust one row to hide it.

The sums use decimal. PrevValor is compared with zero and formatted as a number elsewhere, but I do not want the totals to rest on its exact numeric type, so each value goes through Convert.ToDecimal before it is added. If the property is already decimal the call changes nothing. If it is a floating-point type, the conversion keeps stray binary fractions from piling up in the total.

The new cell has to appear in every kind of row, otherwise the table goes ragged. That means both section headers, the top-level rows of both sections and the deeper rows of both sections. In each place the cell goes just before the row closes and copies the style of the PREVISÃO cell beside it, including the computed font size and background in the deeper rows. The existing cells keep their position and content. The extra column takes some width from its neighbours, so the page deserves a look in a browser with long descriptions.

The total rows and the result row have the same shape, so one helper writes all three, with a label that spans the first three columns. I leave the share cell of the result row blank. A percentage there would need a different base from the rest of the column, and nobody could tell from the heading which base it was.

The breakdown by type goes in a small table of its own after the main one. Type is already a column on each row, but its values are scattered through the tree, so the split cannot be read off the page. I group the analytic rows of the two sections by TipoFV and give income, expense and result for each type. Grouping by whatever value the rows carry avoids fixing a list of known types in the report, and the types come out in the order in which they first appear.

The last line of the breakdown reuses the section totals instead of summing the table again. It has to agree with the rows above it, because both rest on the same helper and the same Analitico condition, and a type that is blank still gets its own row. Rows with a Movimentacao other than "R" or "D" appear in neither section, so I keep them out of the breakdown too. If no analytic row is left, the breakdown is not written at all, since it would be a heading with zeros beneath it.

I considered folding the two section loops into one shared writer while adding the column, since the new cell is repeated in both. That would move a good deal of markup that has nothing to do with totals, and it would make an accidental change in the existing layout harder to spot. Small helpers for the new figures keep the calculation in one place and leave the present row markup alone. The form that prints passes the application's startup folder to Imprimir, and that call keeps working because the signature does not change.

A test should pin the arithmetic with a list that mixes an analytic and a non-analytic group in each section. It should check that the parent's value is absent from the totals, that the shares use their own section's total, and that the result is income minus expense. A second case should have an all-zero section and confirm that the report is still produced with blank shares. A third should use two types and check that the breakdown's rows add up to its last line. Since Imprimir also opens the file, such tests probably need to read the written HTML on a machine where launching it is harmless.

@@ -4,8 +4,10 @@
  * and Alterar throw that text when it reports a problem, so the database is reached only with
  * valid input. MudarGFinanceiro and AlterarPrevValor apply their own guards before they reach the
  * data layer. Imprimir reads the full group list once and writes two numbered tree sections, one
- * for rows with Movimentacao "R" and one for "D". It then opens the finished file with the shell's
- * default handler.
+ * for rows with Movimentacao "R" and one for "D". Each analytic row shows its share of the section,
+ * each section closes with its planned total, and the planned result and a breakdown by type follow.
+ * Only analytic groups enter those sums. It then opens the finished file with the shell's default
+ * handler.
  */
 using System;
 using System.Collections.Generic;
@@ -106,7 +108,8 @@
         /// <summary>
         /// Writes gfinanceiros.html into the given folder and opens it. Levels are numbered
         /// hierarchically, for example 1.2.1., indented by 30px per level, and shrink in font size
-        /// with depth.
+        /// with depth. The planned values are totalled per section and per type, counting only
+        /// analytic groups.
         /// </summary>
         public void Imprimir(string caminho)
         {
@@ -120,6 +123,10 @@
                 // One counter per level: seq[k] is the running number at level k+1 within the
                 // current parent.
                 int[] seq = new int[niveis];
+                // Both totals are needed before the first row is written, because every analytic
+                // row shows its share of the section total.
+                decimal totalEntradas = SomarPrevisao(lista, "R");
+                decimal totalSaidas = SomarPrevisao(lista, "D");
                 int fs = 13;
                 string fundoLinha = string.Empty;
                 // The false argument overwrites any previous report in the same folder.
@@ -166,6 +173,9 @@
                 sw.WriteLine("					<td style='padding: 2px 4px 2px 2px; font-weight:bold; font-size:13px; border-top:2px solid black; background:#DCDCDC; border-right:1px solid black;' align='Right' width='50'>");
                 sw.WriteLine("						<font face='Calibri'>PREVISÃO</font>");
                 sw.WriteLine("					</td>");
+                sw.WriteLine("					<td style='padding: 2px 4px 2px 2px; font-weight:bold; font-size:13px; border-top:2px solid black; background:#DCDCDC; border-right:1px solid black;' align='Right' width='50'>");
+                sw.WriteLine("						<font face='Calibri'>%&nbsp;DO&nbsp;TOTAL</font>");
+                sw.WriteLine("					</td>");
                 sw.WriteLine("				</tr>");
                 // First section: only rows with Movimentacao "R", under the 1. ENTRADAS header.
                 // Numbering is correct only if rows arrive with each parent before its children.
@@ -186,6 +196,9 @@
                         sw.WriteLine("					</td>");
                         sw.WriteLine("					<td style='padding: 2px 4px 2px 2px; border-top:1px solid black; font-size:12px; border-right:1px solid black; background:#EBEBEB;' align='Right' width='50'>");
                         sw.WriteLine("						<font face='Calibri'>" + gfinanceiro.PrevValor.ToString("N2") + "</font>");
+                        sw.WriteLine("					</td>");
+                        sw.WriteLine("					<td style='padding: 2px 4px 2px 2px; border-top:1px solid black; font-size:12px; border-right:1px solid black; background:#EBEBEB;' align='Right' width='50'>");
+                        sw.WriteLine("						<font face='Calibri'>" + Participacao(gfinanceiro, totalEntradas) + "</font>");
                         sw.WriteLine("					</td>");
                         sw.WriteLine("				</tr>");
                     }
@@ -230,9 +243,13 @@
                         sw.WriteLine("					<td style='padding: 2px 4px 2px 2px; font-size:" + fs.ToString() + "px; border-right:1px solid black;" + fundoLinha + " border-top:1px dashed black;' align='Right' width='50'>");
                         sw.WriteLine("						<font face='Calibri'>" + gfinanceiro.PrevValor.ToString("N2") + "</font>");
                         sw.WriteLine("					</td>");
+                        sw.WriteLine("					<td style='padding: 2px 4px 2px 2px; font-size:" + fs.ToString() + "px; border-right:1px solid black;" + fundoLinha + " border-top:1px dashed black;' align='Right' width='50'>");
+                        sw.WriteLine("						<font face='Calibri'>" + Participacao(gfinanceiro, totalEntradas) + "</font>");
+                        sw.WriteLine("					</td>");
                         sw.WriteLine("				</tr>");
                     }
                 }
+                EscreverTotal(sw, "TOTAL DE ENTRADAS", totalEntradas, Percentual(totalEntradas, totalEntradas));
                 // Second section header. Rows whose Movimentacao is neither "R" nor "D" appear in
                 // neither section.
                 sw.WriteLine("				<tr>");
@@ -247,6 +264,9 @@
                 sw.WriteLine("					</td>");
                 sw.WriteLine("					<td style='padding: 2px 4px 2px 2px; font-weight:bold; font-size:13px; border-top:2px solid black; background:#DCDCDC; border-right:1px solid black;' align='Right' width='50'>");
                 sw.WriteLine("						<font face='Calibri'>PREVISÃO</font>");
+                sw.WriteLine("					</td>");
+                sw.WriteLine("					<td style='padding: 2px 4px 2px 2px; font-weight:bold; font-size:13px; border-top:2px solid black; background:#DCDCDC; border-right:1px solid black;' align='Right' width='50'>");
+                sw.WriteLine("						<font face='Calibri'>%&nbsp;DO&nbsp;TOTAL</font>");
                 sw.WriteLine("					</td>");
                 sw.WriteLine("				</tr>");
                 // Fresh counters make the second section start again at 2.1. and do not continue
@@ -270,6 +290,9 @@
                         sw.WriteLine("					</td>");
                         sw.WriteLine("					<td style='padding: 2px 4px 2px 2px; border-top:1px solid black; font-size:12px; border-right:1px solid black; background:#EBEBEB;' align='Right' width='50'>");
                         sw.WriteLine("						<font face='Calibri'>" + gfinanceiro.PrevValor.ToString("N2") + "</font>");
+                        sw.WriteLine("					</td>");
+                        sw.WriteLine("					<td style='padding: 2px 4px 2px 2px; border-top:1px solid black; font-size:12px; border-right:1px solid black; background:#EBEBEB;' align='Right' width='50'>");
+                        sw.WriteLine("						<font face='Calibri'>" + Participacao(gfinanceiro, totalSaidas) + "</font>");
                         sw.WriteLine("					</td>");
                         sw.WriteLine("				</tr>");
                     }
@@ -303,10 +326,18 @@
                         sw.WriteLine("					<td style='padding: 2px 4px 2px 2px; font-size:" + fs.ToString() + "px; border-right:1px solid black;" + fundoLinha + " border-top:1px dashed black;' align='Right' width='50'>");
                         sw.WriteLine("						<font face='Calibri'>" + gfinanceiro.PrevValor.ToString("N2") + "</font>");
                         sw.WriteLine("					</td>");
+                        sw.WriteLine("					<td style='padding: 2px 4px 2px 2px; font-size:" + fs.ToString() + "px; border-right:1px solid black;" + fundoLinha + " border-top:1px dashed black;' align='Right' width='50'>");
+                        sw.WriteLine("						<font face='Calibri'>" + Participacao(gfinanceiro, totalSaidas) + "</font>");
+                        sw.WriteLine("					</td>");
                         sw.WriteLine("				</tr>");
                     }
                 }
+                EscreverTotal(sw, "TOTAL DE SAÍDAS", totalSaidas, Percentual(totalSaidas, totalSaidas));
+                // The result belongs to neither section, so its share cell stays blank. A negative
+                // value means that more is planned to go out than to come in.
+                EscreverTotal(sw, "RESULTADO PREVISTO (ENTRADAS - SAÍDAS)", totalEntradas - totalSaidas, "&nbsp;");
                 sw.WriteLine("			</table>");
+                EscreverResumoPorTipo(sw, lista, totalEntradas, totalSaidas);
                 sw.WriteLine("		</div>");
                 sw.WriteLine("		<br>");
                 sw.WriteLine("		<hr>");
@@ -334,6 +365,103 @@
         }
 
         /// <summary>
+        /// Adds up the planned values of the analytic groups with the given Movimentacao. Other
+        /// groups are left out, so a value kept on a parent is never added to those of its children.
+        /// </summary>
+        private decimal SomarPrevisao(IEnumerable<GFinanceiros> grupos, string movimentacao)
+        {
+            return grupos
+                .Where(x => x.Analitico && x.Movimentacao == movimentacao)
+                .Sum(x => Convert.ToDecimal(x.PrevValor));
+        }
+
+        /// <summary>
+        /// Returns the value as a percentage of the total with one decimal place, or a blank cell
+        /// text when the total is zero and no percentage exists.
+        /// </summary>
+        private string Percentual(decimal valor, decimal total)
+        {
+            if (total == 0) return "&nbsp;";
+            return (valor * 100 / total).ToString("N1") + "%";
+        }
+
+        /// <summary>
+        /// Returns the group's share of its section total. Groups that are not analytic do not
+        /// enter the total, so their cell is blank.
+        /// </summary>
+        private string Participacao(GFinanceiros gfinanceiro, decimal total)
+        {
+            if (!gfinanceiro.Analitico) return "&nbsp;";
+            return Percentual(Convert.ToDecimal(gfinanceiro.PrevValor), total);
+        }
+
+        /// <summary>
+        /// Writes one closing row of the main table. The title spans the description, type and
+        /// analytic columns, so the value falls under PREVISÃO.
+        /// </summary>
+        private void EscreverTotal(StreamWriter sw, string titulo, decimal valor, string participacao)
+        {
+            string estilo = "font-weight:bold; font-size:12px; border-top:2px solid black; background:#DCDCDC; border-right:1px solid black;";
+            sw.WriteLine("				<tr>");
+            sw.WriteLine("					<td colspan='3' style='padding: 2px 2px 2px 20px; " + estilo + "' align='Left'>");
+            sw.WriteLine("						<font face='Calibri'>" + titulo + "</font>");
+            sw.WriteLine("					</td>");
+            sw.WriteLine("					<td style='padding: 2px 4px 2px 2px; " + estilo + "' align='Right' width='50'>");
+            sw.WriteLine("						<font face='Calibri'>" + valor.ToString("N2") + "</font>");
+            sw.WriteLine("					</td>");
+            sw.WriteLine("					<td style='padding: 2px 4px 2px 2px; " + estilo + "' align='Right' width='50'>");
+            sw.WriteLine("						<font face='Calibri'>" + participacao + "</font>");
+            sw.WriteLine("					</td>");
+            sw.WriteLine("				</tr>");
+        }
+
+        /// <summary>
+        /// Writes a second table with the planned income, expense and result of each type, in the
+        /// order in which the types first appear. Nothing is written when no analytic group exists.
+        /// </summary>
+        private void EscreverResumoPorTipo(StreamWriter sw, List<GFinanceiros> lista, decimal totalEntradas, decimal totalSaidas)
+        {
+            // Uses the same rows as the section totals, so the types always add up to the last row.
+            var tipos = lista
+                .Where(x => x.Analitico && (x.Movimentacao == "R" || x.Movimentacao == "D"))
+                .GroupBy(x => x.TipoFV)
+                .ToList();
+            if (tipos.Count == 0) return;
+            string estiloTitulo = "font-weight:bold; font-size:13px; border-top:2px solid black; background:#DCDCDC; border-right:1px solid black;";
+            string estiloLinha = "font-size:12px; border-top:1px solid black; border-right:1px solid black;";
+            sw.WriteLine("			<br>");
+            sw.WriteLine("			<font face='Calibri' style='font-size:16px; font-weight:bold'>PREVISÃO POR TIPO</font><br>");
+            sw.WriteLine("			<table style='border:2px solid black; width:850px; border-collapse:collapse'>");
+            EscreverLinhaResumo(sw, estiloTitulo, "TIPO", "ENTRADAS", "SAÍDAS", "RESULTADO");
+            foreach (var tipo in tipos)
+            {
+                decimal entradas = SomarPrevisao(tipo, "R");
+                decimal saidas = SomarPrevisao(tipo, "D");
+                EscreverLinhaResumo(sw, estiloLinha, Convert.ToString(tipo.Key), entradas.ToString("N2"), saidas.ToString("N2"), (entradas - saidas).ToString("N2"));
+            }
+            EscreverLinhaResumo(sw, estiloTitulo, "TOTAL", totalEntradas.ToString("N2"), totalSaidas.ToString("N2"), (totalEntradas - totalSaidas).ToString("N2"));
+            sw.WriteLine("			</table>");
+        }
+
+        /// <summary>
+        /// Writes one row of the table by type: the first text to the left, the others to the right.
+        /// </summary>
+        private void EscreverLinhaResumo(StreamWriter sw, string estilo, string tipo, params string[] valores)
+        {
+            sw.WriteLine("				<tr>");
+            sw.WriteLine("					<td style='padding: 2px 2px 2px 20px; " + estilo + "' align='Left' width='400'>");
+            sw.WriteLine("						<font face='Calibri'>" + tipo + "</font>");
+            sw.WriteLine("					</td>");
+            foreach (string valor in valores)
+            {
+                sw.WriteLine("					<td style='padding: 2px 4px 2px 2px; " + estilo + "' align='Right' width='150'>");
+                sw.WriteLine("						<font face='Calibri'>" + valor + "</font>");
+                sw.WriteLine("					</td>");
+            }
+            sw.WriteLine("				</tr>");
+        }
+
+        /// <summary>
         /// Passes the flag straight through; the data layer decides what the filter means.
         /// </summary>
         public List<GFinanceiros> ListarGFinanceiro(bool exibir_movimento_n)
